The mute button in a race only flips the static mute flag, and nothing in the game manager acts on it. Music and engine sounds keep playing. The choice is also forgotten once the app is closed. Pausing the race freezes time, but the sound carries on, and the pause handler still holds empty mute checks.

Muting should silence all game audio at once and be remembered between sessions. Pausing should stop the audio, and resuming should bring it back. A UI toggle should be able to set mute directly, not only flip it.

The game manager keeps a public static `mute` flag, and `muteF` is the only thing here that changes it, by flipping it. Nothing in this class reads the flag to change any sound. The only reads are inside `pause`, where both branches test `if(!mute)` around empty bodies. So a player who taps the mute button sees no effect from this class. The world music, which `Start` spawns from `Music_World_N` resources, keeps playing, and so does every other audio source in the scene. Because `mute` is static it survives a scene reload. A fresh launch of the app starts with it false again, so the choice is never kept.

`pause` has a similar gap. It sets `Time.timeScale` to 0 and shows the panel passed in, but audio sources do not follow the time scale. Looping music and engine sounds therefore play on under the pause panel. The empty `if(!mute)` blocks look like a place where something about sound was meant to happen and never did.

I want one rule for how mute reaches the audio. `AudioListener.volume` is global and applies to every source the listener hears. Setting it to 0 when muted and 1 otherwise covers the world music, the cars and anything spawned later, with no need to find sources one by one. I will put that in a small private `ApplyMute` that reads the static flag. `Start` then calls it after restoring the saved choice, so a new scene comes up already silent when the player muted earlier.

For persistence, `Start` reads an int under a new key, stored as 1 for muted and 0 for not. The default passed to `PlayerPrefs.GetInt` is the current static value. If nothing has ever been saved, the flag keeps whatever it held, which is false on a fresh launch, and nothing changes for players who never touched the button. The key is new, so no saved data the game already depends on changes meaning. The other entries written through `PlayerPrefs` in `Goal` stay as they are.

`muteF` keeps its name and behaviour, since a button in the scene is probably wired to it. It becomes a call to a new public `setmute(bool)` with the inverted flag. `setmute` stores the flag, saves it to `PlayerPrefs` at once, and applies it. A separate setter matters because a UI `Toggle` passes the wanted state rather than asking for a flip. That matches how `sethorizontal` and `setvertical` already take the value from the control. A flip driven by a toggle can drift out of sync with the toggle's own state. Saving right away, as `Goal` does after its writes, means the choice survives even if the app is killed straight after.

For pause I use `AudioListener.pause`, which pauses every audio source and lets them resume from the same spot. The other option was to stop the music objects. That would need references to sources this class does not track, and it would restart tracks from the beginning. The pause branch sets `AudioListener.pause` to true, and the resume branch sets it back to false. I replace the empty `if(!mute)` blocks instead of wrapping the new calls in them. Pausing should hold audio whether or not mute is on. If the player unmutes while paused, nothing should start playing before the race resumes. Volume and pause are separate controls on the listener, so they do not interfere. I will extend the comment above `pause` to say that audio now follows the pause.

There is one edge case. `AudioListener.pause` is global and is not reset by loading a scene. If the player leaves a paused race through a pause-menu button that loads another scene, or restarts through `restart`, the next scene would start with all audio held. To cover every way out of the race, I add an `OnDestroy` that sets `AudioListener.pause` back to false when the game manager goes away with its scene. Doing the reset in `Start` would only cover scenes that have a game manager, and the main menu probably has none. The time scale left at 0 in that path is outside this change. Menu scripts elsewhere probably already handle it.

Another detail: UI click sounds played through ordinary audio sources while paused will also be held by `AudioListener.pause`. A source that must keep playing in the pause menu can set `ignoreListenerPause`. I do not expect the pause panel to depend on sound today, but that still has to be checked in the scene.

Take a player who has never muted and taps the mute button once. Today `mute` goes from false to true and the music keeps playing at full volume. After relaunching the app, `mute` is false again. With the new lines, `setmute(true)` stores 1 under the key and sets `AudioListener.volume` to 0, so everything goes quiet at once. On the next launch, `Start` reads 1, sets `mute` to true and applies volume 0 before the world music is spawned. Tapping again stores 0 and brings the volume back to 1.

Take a race running at time scale 1 when the pause button calls `pause(panel)`. Today the time scale becomes 0 and the panel shows, but music and engine loops keep sounding. With the new lines, `AudioListener.pause` also becomes true, so the sources freeze in place. The second call sets the time scale to 1, hides the panel, and clears `AudioListener.pause`, so they continue from where they stopped.

Nothing else in the class has to change. `Update`, `Goal`, the track building and the countdown do not touch audio. `OnLevelWasLoaded` resets race statics but, on purpose, not `mute`, because mute is a player preference and not race state. `mute` stays a public static bool under the same name, because other scripts probably read it before playing their own effects. `muteF` stays public for the existing button.

A test should pin down a few things. Calling `muteF` twice leaves `mute` false, the saved value at 0 and `AudioListener.volume` at 1. `setmute(true)` followed by a new `Start` restores `mute` as true. A pause followed by a resume sets `AudioListener.pause` to true and then to false. Destroying the manager while paused clears `AudioListener.pause`. The race tests that check `RewardWin` and call `Goal` are not affected.

@@ -37,7 +37,10 @@
 	public static int playernum;
 	public static int playerposicion;
 	public static int playerpunto;
+	// Whether all game audio is silenced; saved under MuteKey so the choice survives restarts of
+	// the app.
 	public static bool mute;
+	const string MuteKey = "Mute";
 	public GameObject meta;
 	public GameObject FinishMenu;
 	public Text textoFinal;
@@ -68,6 +71,10 @@
 		// controls.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Input.multiTouchEnabled = true;
+		// Restores the saved mute choice, keeping the current static value when nothing is saved,
+		// before any music is spawned.
+		mute = PlayerPrefs.GetInt(MuteKey, mute ? 1 : 0) == 1;
+		ApplyMute();
 
 		// World_1 and World_2 read points from a text resource in getlevelpoints; other worlds
 		// need a splineMesh object, found by name when not assigned.
@@ -186,20 +193,19 @@
 	public void pause(GameObject ps)
 	{
 		// Toggles by timeScale: any positive scale pauses and shows ps, zero resumes at scale 1
-		// and hides ps.
+		// and hides ps. Audio is paused and resumed with the game whether or not mute is set, so
+		// unmuting during the pause does not start sounds early.
 		if(Time.timeScale >0)
 		{
 			Time.timeScale = 0;
 			ps.SetActive(true);
-			if(!mute){
-			}
+			AudioListener.pause = true;
 		}
 		else
 		{
 			Time.timeScale = 1;
 			ps.SetActive(false);
-			if(!mute){
-			}
+			AudioListener.pause = false;
 		}
 	}
 
@@ -248,7 +254,23 @@
 	}
 	public void muteF()
 	{
-		mute = !mute;
+		setmute(!mute);
+	}
+
+	// Sets mute from a UI toggle or code, silences or restores audio at once and saves the choice.
+	public void setmute(bool m)
+	{
+		mute = m;
+		PlayerPrefs.SetInt(MuteKey, mute ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMute();
+	}
+
+	// Applies the static mute flag to the listener volume, so every audio source, including the
+	// world music spawned in Start, follows it.
+	void ApplyMute()
+	{
+		AudioListener.volume = mute ? 0f : 1f;
 	}
 	public void setquality(float q)
 	{
@@ -283,6 +305,13 @@
 		playernum = 0;
 		playerposicion = 0;
 		cars = null;
+	}
+
+	// Leaving the scene while paused would otherwise keep every audio source in the next scene
+	// paused, since AudioListener.pause is global.
+	void OnDestroy()
+	{
+		AudioListener.pause = false;
 	}
 
 	// Update is called once per frame
